The reply and entitlement models repeat the same JSON members by hand. The response-side and request-side entitlements each declare the same seven lists and the same four null checks, and four replies each declare the same version, status, status code, description and transaction id. An account list or status member added to one copy can silently be missed in another. Each of these shapes should be declared once. Existing member names, the entitlement rules deciding what is sent, and how replies are read must stay as they are. Only the key order of a reply object the app itself writes may change.

These classes are plain data carriers, so there is no loop or computation here worth speeding up. The real cost is in keeping them aligned. Entitlements and RequestEntitlements both declare lessee, FIS_Rental, Mobile_Fleet_Role, Lessee_LE, Lessee_NL, Lessee_NR and RG_FIS_Account, and both carry identical null checks for the last four. UserRegistration, LoginResponse, UserRegistrationSuccessResponse and HttpResponseMessageVersion2 each spell out version, status, a list statusCode, statusDescription and transactionId.

The danger is that the copies drift without any error. Json.NET skips a reply member that has no matching property, under its default settings, and it finds a ShouldSerialize method only by name. If someone adds another lessee list to Entitlements and forgets RequestEntitlements, everything still compiles and the registration request just lacks the list. If they add the list but forget its check, a null list goes out as null or not depending on the serializer's settings.

So I want one declaration per shape, held in two abstract base classes: EntitlementLists for the seven lists and their checks, and ListStatusCodeReply for the five reply members. I make them abstract because neither is a JSON document in its own right; nobody should read a reply into one of them.

The part that needs care is how Json.NET finds ShouldSerialize methods. It looks on the class that declares the property, not on the runtime class of the object. Once FIS_Rental lives in the base, a ShouldSerializeFIS_Rental that exists only on Entitlements is never consulted, and the lists would go out even for users without a rental account. That would compile cleanly and change what a profile update sends.

To avoid that, the base declares ShouldSerializeFIS_Rental as virtual and returns true, and Entitlements overrides it to return HasRentalAccount. Json.NET finds the base method, and the call dispatches to the override. RequestEntitlements does not override it, so its FIS_Rental is always a candidate for writing and then follows the serializer's null handling, which is how it behaves now with no method at all.

Take an Entitlements with HasRentalAccount false and FIS_Rental holding "A". Today ShouldSerializeFIS_Rental returns false and the key is left out. With the base class the lookup lands on the virtual method, the override returns false, and the key is still left out. Setting HasRentalAccount to true writes FIS_Rental as ["A"] in both versions. A RequestEntitlements with the same list writes ["A"] before and after, since it has no rental flag.

The null checks move together with their properties, so their lookup stays simple. The change-password screen sets Lessee_NL to null on its request's entitlements. Today ShouldSerializeLessee_NL returns false for that and the key disappears; the inherited method gives the same answer. An empty Lessee_NL is not null, so it is still written as [] in both arrangements.

I considered keeping FIS_Rental out of the base and leaving it declared in both entitlement classes, which avoids the virtual method. That leaves one of the seven lists duplicated, and it is the very one whose rules differ, so a reader would have to work out why it is missing. A virtual method with a comment says it openly. I also considered deriving RequestEntitlements from Entitlements, but that would drag in Rental and HasRentalAccount and give it both MobileFleetApp and mobileFleetApp, two names differing only in case.

MobileFleetApp and mobileFleetApp therefore stay on their own classes. The difference in case reaches the wire, and hiding it in a shared member would alter one of the two bodies. Rental and HasRentalAccount also stay on Entitlements, because only that class has them.

For the replies, one alternative is to derive the others from HttpResponseMessageVersion2, which has exactly the five members. I prefer a separate base: a LoginResponse should not count as an HttpResponseMessageVersion2 in a type test or an overload choice somewhere else. HttpResponseMessageVersion2 becomes an empty class on top of the base and remains a concrete type to read into. The replies with a string statusCode stay outside, since the list type in the base would not accept their scalar value.

Reading is unaffected, because Json.NET populates inherited properties just like declared ones. For a login reply with statusCode ["1000"] and transactionId "t1", LoginResponse today ends up with a one-element list and "t1"; with the base it ends up with the same values through the same property names. Registration code that reads registrationResponse.UserProfile, or code that assigns credentials.MobileFleetApp or entitlements.Rental, compiles as before, since those members are either still declared or inherited publicly.

One thing can differ when a reply object is written rather than read. Json.NET normally emits derived members before inherited ones, so a serialized LoginResponse would begin with pdwExpire, isCustomer and result, followed by the five shared members. Key order carries no meaning in JSON, but any code comparing serialized replies as text would notice, and that still has to be checked. For the entitlements I keep the lists in their present relative order, and the one written member that stays on each class comes first already, so their output order should probably not move.

Tests should pin the rules that could break quietly. Serialize Entitlements with HasRentalAccount both false and true and assert whether FIS_Rental is present. Do the same for RequestEntitlements with a filled list. For both classes, check that a null Lessee_NL is absent and an empty one is written as []. Assert as well that Rental and HasRentalAccount never appear but are filled on reading. These need a real serializer run, because calling the method directly would pass even if Json.NET never found it.

For the replies, a small read test per class is enough: feed each of the four a body with all five shared members and check them, along with messages on UserRegistration and isCustomer on the other two that have it. Finally, the file comment should explain where the shared members live and that a ShouldSerialize method has to sit beside its property, since that is the trap for whoever adds the next list.

@@ -7,7 +7,10 @@
  * changes every reply that uses them. The only logic is in the ShouldSerialize methods. Json.NET
  * calls a method named ShouldSerialize followed by a property's exact name to decide whether to
  * write that property. These methods affect writing only, so reading a reply still fills every
- * matching property.
+ * matching property. The method must sit on the class that declares the property, because Json.NET
+ * does not look for it on a derived class. Members shared by several shapes are declared once:
+ * EntitlementLists holds the lists common to Entitlements and RequestEntitlements, and
+ * ListStatusCodeReply holds the status members of replies whose statusCode is an array.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +96,9 @@
         public string transactionId { get; set; }
     }
     [ExcludeFromCodeCoverage]
-    public class UserRegistration
-    {
-        public string version { get; set; }
+    public class UserRegistration : ListStatusCodeReply
+    {
         public List<string> messages { get; set; }
-        public string status { get; set; }
-        public List<string> statusCode { get; set; }
-        public string statusDescription { get; set; }
-        public string transactionId { get; set; }
         public Entitlements entitlements { get; set; }
         /// <summary>
         /// Unlike LoginResponse, which carries entitlements and profile inside result, this reply
@@ -142,44 +140,17 @@
         public Result Result { get; set; }
     }
     [ExcludeFromCodeCoverage]
-    public class Entitlements
+    public class Entitlements : EntitlementLists
     {
         public string MobileFleetApp { get; set; }
         public bool HasRentalAccount { get; set; }
-        public List<string> lessee { get; set; }
-        public List<string> FIS_Rental { get; set; }
-        public List<string> Mobile_Fleet_Role { get; set; }
-        public List<string> Lessee_LE { get; set; }
-        public List<string> Lessee_NL { get; set; }
-        public List<string> Lessee_NR { get; set; }
         public string Rental { get; set; }
-        public List<string> RG_FIS_Account { get; set; }
-
-        /// <summary>
-        /// Omits Lessee_LE when it is null; an empty list is still written as []. The other list
-        /// checks below work the same way.
-        /// </summary>
-        public bool ShouldSerializeLessee_LE()
-        {
-            return Lessee_LE != null;
-        }
-        public bool ShouldSerializeLessee_NL()
-        {
-            return Lessee_NL != null;
-        }
-        public bool ShouldSerializeLessee_NR()
-        {
-            return Lessee_NR != null;
-        }
-        public bool ShouldSerializeRG_FIS_Account()
-        {
-            return RG_FIS_Account != null;
-        }
+
         /// <summary>
         /// FIS_Rental is written only when HasRentalAccount is true. For example, HasRentalAccount
         /// false with FIS_Rental ["A"] leaves FIS_Rental out of the JSON entirely.
         /// </summary>
-        public bool ShouldSerializeFIS_Rental()
+        public override bool ShouldSerializeFIS_Rental()
         {
             return HasRentalAccount;
         }
@@ -205,13 +176,116 @@
     /// mobileFleetApp have no ShouldSerialize method, so they follow the serializer's null
     /// handling.
     /// </summary>
-    public class RequestEntitlements
+    public class RequestEntitlements : EntitlementLists
     {
         /// <summary>
         /// Written as mobileFleetApp, whereas Entitlements, used by UpdateUserProfile, writes
         /// MobileFleetApp.
         /// </summary>
         public string mobileFleetApp { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class GetUserProfile
+    {
+        public string Status { get; set; }
+        public List<string> StatusCode { get; set; }
+        public string StatusDescription { get; set; }
+        public string TransactionId { get; set; }
+        public string Version { get; set; }
+        /// <summary>
+        /// Result is shared with EmailValidation, LoginResponse, LesseeValidationResponse,
+        /// UserRegistrationSuccessResponse and HttpResponseMessageVersion1, so a field added to it
+        /// appears in all of their replies.
+        /// </summary>
+        public Result Result { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class LesseeValidationResponse
+    {
+        public string status { get; set; }
+        public string statusCode { get; set; }
+        public string statusDescription { get; set; }
+        public Result result { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class Logincredentials
+    {
+        public LoginUserProfile UserProfile { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class LoginTransactionId
+    {
+        public string transactionId { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class LoginResponse : ListStatusCodeReply
+    {
+        public string pdwExpire { get; set; }
+        public string isCustomer { get; set; }
+        public Result result { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class Result
+    {
+        public Entitlements entitlements { get; set; }
+        public ReadUserProfile UserProfile { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class UpdateUserProfile
+    {
+        public UserProfile UserProfile { get; set; }
+        /// <summary>
+        /// Uses the response-side Entitlements, so its ShouldSerialize rules apply when updating a
+        /// profile: Rental and HasRentalAccount are dropped, and FIS_Rental is sent only with a
+        /// rental account.
+        /// </summary>
+        public Entitlements Entitlements { get; set; }
+        public string transactionId { get; set; }
+    }
+    [ExcludeFromCodeCoverage]
+    public class UserRegistrationRequest 
+    {
+        public string autoLogin { get; set; }
+        public CreateUser UserProfile { get; set; }
+        public RequestEntitlements Entitlements { get; set; }
+        public string expires { get; set; }
+        /// <summary>
+        /// The name must match the expires property exactly, including case, for Json.NET to use
+        /// it. A null or empty expires leaves the key out; for example, expires = "" sends no
+        /// expires field at all.
+        /// </summary>
+        public bool ShouldSerializeexpires()
+        {
+            return !string.IsNullOrEmpty(expires);
+        }
+    }
+    [ExcludeFromCodeCoverage]
+    public class UserRegistrationSuccessResponse : ListStatusCodeReply
+    {
+        public string isCustomer { get; set; }
+        public Result result { get; set; }
+    }
+
+    /// <summary>
+    /// Status members shared by the replies whose statusCode is a JSON array. Replies with a scalar
+    /// statusCode cannot derive from this class.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class ListStatusCodeReply
+    {
+        public string version { get; set; }
+        public string status { get; set; }
+        public List<string> statusCode { get; set; }
+        public string statusDescription { get; set; }
+        public string transactionId { get; set; }
+    }
+
+    /// <summary>
+    /// Lists shared by Entitlements, which is read from replies and sent in profile updates, and
+    /// RequestEntitlements, which is sent on registration. A list added here reaches both.
+    /// </summary>
+    public abstract class EntitlementLists
+    {
         public List<string> lessee { get; set; }
         public List<string> FIS_Rental { get; set; }
         public List<string> Mobile_Fleet_Role { get; set; }
@@ -220,6 +294,10 @@
         public List<string> Lessee_NR { get; set; }
         public List<string> RG_FIS_Account { get; set; }
 
+        /// <summary>
+        /// Omits Lessee_LE when it is null; an empty list is still written as []. The Lessee_NL,
+        /// Lessee_NR and RG_FIS_Account checks work the same way.
+        /// </summary>
         public bool ShouldSerializeLessee_LE()
         {
             return Lessee_LE != null;
@@ -236,97 +314,14 @@
         {
             return RG_FIS_Account != null;
         }
-    }
-    [ExcludeFromCodeCoverage]
-    public class GetUserProfile
-    {
-        public string Status { get; set; }
-        public List<string> StatusCode { get; set; }
-        public string StatusDescription { get; set; }
-        public string TransactionId { get; set; }
-        public string Version { get; set; }
-        /// <summary>
-        /// Result is shared with EmailValidation, LoginResponse, LesseeValidationResponse,
-        /// UserRegistrationSuccessResponse and HttpResponseMessageVersion1, so a field added to it
-        /// appears in all of their replies.
-        /// </summary>
-        public Result Result { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class LesseeValidationResponse
-    {
-        public string status { get; set; }
-        public string statusCode { get; set; }
-        public string statusDescription { get; set; }
-        public Result result { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class Logincredentials
-    {
-        public LoginUserProfile UserProfile { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class LoginTransactionId
-    {
-        public string transactionId { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class LoginResponse
-    {
-        public string version { get; set; }
-        public string status { get; set; }
-        public List<string> statusCode { get; set; }
-        public string statusDescription { get; set; }
-        public string transactionId { get; set; }
-        public string pdwExpire { get; set; }
-        public string isCustomer { get; set; }
-        public Result result { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class Result
-    {
-        public Entitlements entitlements { get; set; }
-        public ReadUserProfile UserProfile { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class UpdateUserProfile
-    {
-        public UserProfile UserProfile { get; set; }
-        /// <summary>
-        /// Uses the response-side Entitlements, so its ShouldSerialize rules apply when updating a
-        /// profile: Rental and HasRentalAccount are dropped, and FIS_Rental is sent only with a
-        /// rental account.
-        /// </summary>
-        public Entitlements Entitlements { get; set; }
-        public string transactionId { get; set; }
-    }
-    [ExcludeFromCodeCoverage]
-    public class UserRegistrationRequest 
-    {
-        public string autoLogin { get; set; }
-        public CreateUser UserProfile { get; set; }
-        public RequestEntitlements Entitlements { get; set; }
-        public string expires { get; set; }
-        /// <summary>
-        /// The name must match the expires property exactly, including case, for Json.NET to use
-        /// it. A null or empty expires leaves the key out; for example, expires = "" sends no
-        /// expires field at all.
-        /// </summary>
-        public bool ShouldSerializeexpires()
-        {
-            return !string.IsNullOrEmpty(expires);
-        }
-    }
-    [ExcludeFromCodeCoverage]
-    public class UserRegistrationSuccessResponse
-    {
-        public string version { get; set; }
-        public string status { get; set; }
-        public List<string> statusCode { get; set; }
-        public string statusDescription { get; set; }
-        public string transactionId { get; set; }
-        public string isCustomer { get; set; }
-        public Result result { get; set; }
+        /// <summary>
+        /// Declared here, next to the property, so that Json.NET finds it; Entitlements overrides
+        /// it. Returning true leaves FIS_Rental to the serializer's null handling.
+        /// </summary>
+        public virtual bool ShouldSerializeFIS_Rental()
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -354,14 +349,8 @@
     /// statusCode and carries a result. Each reply has to be read into the class whose statusCode
     /// shape matches it.
     /// </summary>
-    public class HttpResponseMessageVersion2
-    {
-        public string version { get; set; }
-        public string status { get; set; }
-        public List<string> statusCode { get; set; }
-        public string statusDescription { get; set; }
-        public string transactionId { get; set; }
-
+    public class HttpResponseMessageVersion2 : ListStatusCodeReply
+    {
     }
 
     public class HttpResponseMessageVersion1
